Car 6's color is applied in play without any diagnostics, so when it comes out wrong there is no way to tell why. If the saved color is missing, the car quietly falls back to its material color. If the single/multiplayer preference holds an unexpected value, nothing is applied at all. On remote clients a color RPC can also be dropped without a trace. These failures should be reported in the console, and there should be optional detailed logging, off by default, that shows what color each client applies and broadcasts. Colors and network behaviour must not change.

Today OnEnable reads three PlayerPrefs floats for car 6, each with the body material's current channel as the fallback. It then calls ManageCarColor immediately and again through Invoke after 0.1 s. ManageCarColor branches on the string in "single_Multi_Pref". With "MultiPlayer" on the owning view it tints the body and calls ChangeCarColor, which tints again and sends a buffered RPC to the others. With "SinglePlayer" it only tints. ChangeCarColor tints only when bodyRenderer is non-null, and it relays only when the view is mine. Every path that does nothing does so silently.

Three of those silent paths can leave a wrong color with no hint of the cause. The first is a missing saved color. GetFloat returns the fallback, so a car whose channels were never saved simply keeps its material color. If the material is white, (1,1,1) is read back and applied as though the player had chosen white. The second is a preference string that is neither "MultiPlayer" nor "SinglePlayer", for example the empty string GetString returns when the key was never written. In that case both branches are skipped and the car is never tinted. The third is a receiver that runs ChangeCarColor while bodyRenderer is null, which drops the color without any message.

I want anomalies reported as warnings and routine tracing behind an opt-in switch. I'll add a public bool, verboseColorLogs, defaulting to false, next to Car_6Body. It shows up as an inspector checkbox, and existing prefabs pick up false. Warnings are always emitted because each one describes a state that really does lose or misapply the color. The informational lines are gated so a normal multiplayer session doesn't flood the console.

In OnEnable I check PlayerPrefs.HasKey for the three keys. If any is missing, a warning names the car body and the material color being used as fallback. I check presence rather than comparing values, because a saved color can legitimately equal the material color. If all three keys exist, the verbose log prints the loaded channels. Partially saved colors are reported as missing, and the warning says that the missing channels fall back, which stays accurate in that mixed case.

In ManageCarColor the owner branch gets a verbose line before ChangeCarColor. I add an explicit "MultiPlayer" branch for views that are not mine, which only logs at verbose level with the viewID. It applies nothing, so the existing comment about non-owned views relying on the owner's RPC stays true. A final else warns with the unexpected preference value quoted, so an empty string shows up as ''. Because ManageCarColor runs twice, that warning appears twice per enable. I accept that, since the second call is intentional and both calls really do skip the tint.

In ChangeCarColor a null bodyRenderer now produces a warning that includes the color that was dropped. Before the RPC send I add a verbose line noting the broadcast. That line also makes visible that the owner currently sends the buffered RPC once per ManageCarColor call, so twice per enable. I won't change that here: the task is diagnostics, and touching the send count would alter what late joiners receive from the buffer. Every log call passes this as the context object, so clicking the console entry selects the car.

I deliberately leave some things alone. The RPC signature stays Vector3 only. Adding a PhotonMessageInfo parameter to report the sender is tempting, but the method name and arguments are part of what clients exchange. The PlayerPrefs keys, the Invoke string, the branch conditions and the colors written are all unchanged.

A test should pin down three cases. With "single_Multi_Pref" unset, there is exactly one warning per ManageCarColor call and no color change. With the color keys deleted, the fallback warning appears and the material color is kept. With verboseColorLogs false and a valid "SinglePlayer" setup with saved keys, nothing is logged.

@@ -9,6 +9,8 @@
 public class CarColor_Car_6_Game : Photon.MonoBehaviour
 {
     public GameObject Car_6Body;
+    // Enables detailed color tracing; problems are always reported as warnings.
+    public bool verboseColorLogs = false;
 
     float redColorCar_6Prefs;
     float greenColorCar_6Prefs;
@@ -27,6 +29,15 @@
         greenColorCar_6Prefs = PlayerPrefs.GetFloat("greenColorCar_6", bodyColor.g);
         blueColorCar_6Prefs = PlayerPrefs.GetFloat("blueColorCar_6", bodyColor.b);
 
+        if (!PlayerPrefs.HasKey("redColorCar_6") || !PlayerPrefs.HasKey("greenColorCar_6") || !PlayerPrefs.HasKey("blueColorCar_6"))
+        {
+            Debug.LogWarning("CarColor_Car_6_Game: saved color for car 6 is incomplete, missing channels fall back to material color " + bodyColor + " on " + Car_6Body.name, this);
+        }
+        else if (verboseColorLogs)
+        {
+            Debug.Log("CarColor_Car_6_Game: loaded saved color (" + redColorCar_6Prefs + ", " + greenColorCar_6Prefs + ", " + blueColorCar_6Prefs + ") for " + Car_6Body.name, this);
+        }//If
+
         ManageCarColor();
         // The string passed to Invoke must stay equal to the method name.
         Invoke("ManageCarColor", 0.1f); // I need invoke "SinglePlayer" is not showing truck tractor color if not
@@ -43,11 +54,26 @@
         if (single_Multi_Pref == "MultiPlayer" && myPhotonView.isMine)
         {
             bodyRenderer.material.color = new Color(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs);
+            if (verboseColorLogs)
+            {
+                Debug.Log("CarColor_Car_6_Game: owner applying color (" + redColorCar_6Prefs + ", " + greenColorCar_6Prefs + ", " + blueColorCar_6Prefs + ")", this);
+            }//If
             ChangeCarColor(new Vector3(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs));
         }
         else if (single_Multi_Pref == "SinglePlayer")
         {
             bodyRenderer.material.color = new Color(redColorCar_6Prefs, greenColorCar_6Prefs, blueColorCar_6Prefs);
+        }
+        else if (single_Multi_Pref == "MultiPlayer")
+        {
+            if (verboseColorLogs)
+            {
+                Debug.Log("CarColor_Car_6_Game: view " + myPhotonView.viewID + " is not mine, waiting for the owner's color RPC", this);
+            }//If
+        }
+        else
+        {
+            Debug.LogWarning("CarColor_Car_6_Game: unexpected single_Multi_Pref value '" + single_Multi_Pref + "', car 6 color not applied", this);
         }//If
     }//ManageCarColor
 
@@ -58,11 +84,19 @@
         if (bodyRenderer != null)
         {
             bodyRenderer.material.color = new Color(color.x, color.y, color.z);
+        }
+        else
+        {
+            Debug.LogWarning("CarColor_Car_6_Game: body renderer not ready, dropped color " + color, this);
         }//If
 
         PhotonView myView = PhotonView.Get(this);
         if (myView.isMine)
         {
+            if (verboseColorLogs)
+            {
+                Debug.Log("CarColor_Car_6_Game: broadcasting color " + color + " from view " + myView.viewID, this);
+            }//If
             // Because isMine is false on receivers, they apply the color without relaying it, so
             // there is no loop.
             myView.RPC("ChangeCarColor", PhotonTargets.OthersBuffered, color);
